A slot colour timeline always drives all four channels of its slot. If a game fades a slot out by setting its alpha itself, any playing colour animation overwrites that fade, even when the animation was only meant to tint. The reverse also happens: a fade animation resets a tint chosen at runtime. It should be possible to choose, per timeline, whether it drives the slot's red, green and blue, its alpha, or both. A part that is switched off must keep whatever value the slot already has, under every blend mode. Timelines that set nothing must behave exactly as they do now.

Apply has four places that touch the slot, and each of them assigns r, g, b and a together. Two sit in the early switch on blend: Setup copies the setup colour from data, and First moves the slot toward it by alpha. The other two come after the keyed colour is known: one assigns it outright when alpha is 1, and one mixes it from r2, g2, b2 and a2. None of the four asks whether this timeline is supposed to own a given channel, so a timeline meant purely as a tint also owns the slot's transparency.

That is awkward because tint and transparency often have different owners. Suppose game code has faded a slot to an alpha of 0.3 and a colour timeline arrives at r 0.5 and a 1 with a mix alpha of 1. Today the slot ends up with r 0.5 and a 1, and the fade is gone until the game writes it again. There is no value the author can key for a that means "whatever the slot has", because the keyed number is always written or mixed in.

The early branch shows the same trouble in a slower form. With a setup alpha of 1, a slot alpha of 0.3 and a mix alpha of 0.5, the First case gives 0.3 + (1 - 0.3) * 0.5, which is 0.65. Applying it again moves it to 0.825. So the fade is eroded there too, and a solution that only guarded the final assignments would leave a hole. Whatever I do has to cover all four places.

I want two independent switches, AffectsRgb and AffectsAlpha, both starting as true. Splitting at that line matches how the values are used: red, green and blue make one tint, while alpha is a separate concern. A switch per channel would offer combinations that few people want and would double the surface. Because both default to true, a timeline that nobody configures keeps writing all four channels, which is what existing content relies on.

For the mechanics, I could wrap each of the four groups of assignments in conditions, but that repeats the same pair of tests four times and makes it easy for a later branch to forget one. Instead I route every write through a small private method, WriteColor, which takes the slot and the four resulting values and assigns only the parts that are on. The arithmetic stays at the call sites, since it differs between them, and only the decision about ownership is shared.

Another tempting shortcut is to treat a disabled part as having a mix alpha of 0. That does not mean the same thing. In the mixed branch under Setup the base is the setup colour, so a weight of 0 would put the setup value into the slot rather than leave it alone. With a setup alpha of 1 and a slot alpha of 0.3, the slot would jump to 1. Not writing the channel at all is the only reading of "off" that holds in every blend mode.

Going back to the first example with AffectsAlpha set to false, the full alpha path passes r 0.5 and a 1 to WriteColor, r is assigned, and the slot's alpha stays at 0.3. In the First example the computed 0.65 is passed in and dropped, so repeated calls also leave 0.3 in place. With both switches on, the same calls give 1 and 0.65 as before. The First case changes from a compound assignment to an explicit sum, but each channel depends only on its own current value and its own target, so computing all four before writing any gives the same numbers.

If both switches are off, Apply writes nothing to the slot. That is a consistent result of the two settings, and I see no reason to reject it or give it special meaning.

The property id is built from the timeline type and the slot index, and I leave it that way. The switches can be changed at any time, so an id that depended on them could shift under code that has already recorded it. The consequence is that a tint timeline and a fade timeline on the same slot share an id. The mixing code probably uses ids to decide which timeline reaches a property first, so pairing two such timelines in one animation still has to be checked; a timeline beside game code does not raise that question.

Tests should cover the four write paths: Setup and First in the early branch, alpha equal to 1, and a partial alpha under both Setup and another blend. For each, one case with both switches on pins today's values, one with alpha off checks that a is untouched while r, g and b move, and one with the colour part off checks the opposite. The partial Setup case matters most, because that is where a weight of 0 and a skipped write differ. The opening comment should also mention the switches, since it currently says the result simply goes into the slot.

@@ -2,7 +2,8 @@
  * Animates one skeleton slot's RGBA colour from keyframes stored in one flat float array, five
  * floats per frame: time, then r, g, b and a. SetFrame fills the array; Apply finds the keys
  * around the given time, interpolates them through the curve held by CurveTimeline, then writes or
- * blends the result into the slot by alpha. Frame times must ascend for the binary search to work.
+ * blends the result into the slot by alpha. AffectsRgb and AffectsAlpha choose which part of the slot
+ * is written; a part that is off is left alone. Frame times must ascend for the binary search to work.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
 
     internal int slotIndex;
     internal float[] frames;
+    internal bool affectsRgb = true;
+    internal bool affectsAlpha = true;
 
     public SlotColorTimeline(int frameCount)
         : base(frameCount)
@@ -57,6 +60,20 @@
         {
             frames = value;
         }
+    }
+
+    /// <summary>Whether Apply writes the slot's r, g and b. On by default.</summary>
+    public bool AffectsRgb
+    {
+        get { return affectsRgb; }
+        set { affectsRgb = value; }
+    }
+
+    /// <summary>Whether Apply writes the slot's a. On by default.</summary>
+    public bool AffectsAlpha
+    {
+        get { return affectsAlpha; }
+        set { affectsAlpha = value; }
     }
 
     public override int PropertyId
@@ -90,16 +107,14 @@
             switch (blend)
             {
             case MixBlend.Setup:
-                slot.r = data.r;
-                slot.g = data.g;
-                slot.b = data.b;
-                slot.a = data.a;
+                WriteColor(slot, data.r, data.g, data.b, data.a);
                 return;
             case MixBlend.First:
-                slot.r += (data.r - slot.r) * alpha;
-                slot.g += (data.g - slot.g) * alpha;
-                slot.b += (data.b - slot.b) * alpha;
-                slot.a += (data.a - slot.a) * alpha;
+                WriteColor(slot,
+                    slot.r + (data.r - slot.r) * alpha,
+                    slot.g + (data.g - slot.g) * alpha,
+                    slot.b + (data.b - slot.b) * alpha,
+                    slot.a + (data.a - slot.a) * alpha);
                 return;
             }
             return;
@@ -136,10 +151,7 @@
         // Full alpha overwrites the slot; otherwise the result blends from the setup colour
         // (Setup) or the current colour: from r 0 toward 1 at alpha 0.5 gives 0.5.
         if (alpha == 1) {
-            slot.r = r;
-            slot.g = g;
-            slot.b = b;
-            slot.a = a;
+            WriteColor(slot, r, g, b, a);
         } else {
             float r2, g2, b2, a2;
             if (blend == MixBlend.Setup)
@@ -156,10 +168,26 @@
                 b2 = slot.b;
                 a2 = slot.a;
             }
-            slot.r = r2 + (r - r2) * alpha;
-            slot.g = g2 + (g - g2) * alpha;
-            slot.b = b2 + (b - b2) * alpha;
-            slot.a = a2 + (a - a2) * alpha;
+            WriteColor(slot,
+                r2 + (r - r2) * alpha,
+                g2 + (g - g2) * alpha,
+                b2 + (b - b2) * alpha,
+                a2 + (a - a2) * alpha);
+        }
+    }
+
+    // Every write to the slot goes through here, so a part that is off keeps its current value.
+    private void WriteColor(SpineRuntime.Slot slot, float r, float g, float b, float a)
+    {
+        if (affectsRgb)
+        {
+            slot.r = r;
+            slot.g = g;
+            slot.b = b;
+        }
+        if (affectsAlpha)
+        {
+            slot.a = a;
         }
     }
 }
